The coroutine test that claims Stop ends a routine cannot fail. The routine it stops needs far more frames than the test ever runs, so it would log nothing even if Stop did nothing. Make the suite fail when a stopped routine keeps running, or when stopping one routine also ends another. Keep the delay check as strict as it is today.

DelayHoldsTheRoutineBackAndStopEndsIt starts a delayed routine that logs "late" and a second one called "stopped" with a count of 1000. It runs one frame, calls Stop, runs three more frames and expects the log to hold only "late". The comment beside the second routine says it would need 1000 frames to log anything, yet the test runs four in all. The missing "stopped" entry therefore follows from the frame count and says nothing about Stop.

With today's values, if Stop works, the log ends as "late". If Stop has an empty body, "stopped" is still hundreds of frames from logging, and the log again ends as "late". Both cases pass. To mean anything, the routine has to be short enough that it would certainly log within the frames that follow Stop. I give it two frames instead of 1000 and run six after the call. A Stop that does nothing then leaves "stopped" in the log next to "running", and the comparison with "running" alone fails.

Shortening the count brings a risk of its own: the absence of an entry is only evidence if the frames really are enough. I could trust the arithmetic, but starting a routine through CoroutineMgr may cost a frame or so of its own, and I would have to check that. Instead I start a second routine with the same count and never stop it. If six frames were too few, "running" would be missing and the test would fail loudly, not pass for the wrong reason. The same routine also catches a Stop that ends more than the routine it is called on.

The other edge is stopping too late. If the routine had already logged before Stop, the test would be checking nothing useful again, or failing for a confusing reason. Two frames of waiting cannot be over after a single RunFrame, so I assert that the log is empty just before Stop. That pins the call to a moment when both routines are still under way.

I considered keeping everything in one test, but the delay half depends on 5-second frames and a 10-second delay, while the stop half only cares about the number of frames. Sharing one log would tie the expected order of "late" and "running" to scheduling details that neither check is about. So I split them. The delay test keeps its 10-second delay, its empty log after the first 5-second frame and its "late" result after three more, and takes a name that claims only that. The stop test starts both routines without a delay argument, as the present code does for the stopped one, so that form of the call stays exercised.

@@ -53,22 +53,41 @@
         }
 
         [Fact]
-        public void DelayHoldsTheRoutineBackAndStopEndsIt()
+        public void DelayHoldsTheRoutineBack()
         {
             List<string> log = new List<string>();
             // With a 10-second delay, the first 5-second frame does not run the routine yet. The
             // three 5-second frames after it pass the delay, so "late" is logged.
             CoroutineMgr.StartCoroutineEx(Step(log, "late", 0), 10f);
-            // Without Stop this routine would need 1000 frames to log anything.
-            CoroutineMgr.CoroutineEx stopped = CoroutineMgr.StartCoroutineEx(Step(log, "stopped", 1000));
             EngineLoop.RunFrame(5f);
             Assert.Empty(log);
+            for (int i = 0; i < 3; i++)
+            {
+                EngineLoop.RunFrame(5f);
+            }
+            Assert.Equal(new[] { "late" }, log);
+        }
+
+        [Fact]
+        public void StopEndsOnlyTheRoutineItIsCalledOn()
+        {
+            List<string> log = new List<string>();
+            // Both routines wait for the same two frames. The one left running shows that the
+            // frames below are enough, so only Stop can keep "stopped" out of the log.
+            CoroutineMgr.CoroutineEx stopped = CoroutineMgr.StartCoroutineEx(Step(log, "stopped", 2));
+            CoroutineMgr.StartCoroutineEx(Step(log, "running", 2));
+
+            // One frame is too few for either to log, so Stop meets a routine still under way.
+            EngineLoop.RunFrame(0.1f);
+            Assert.Empty(log);
             stopped.Stop();
-            for (int i = 0; i < 3; i++)
-            {
-                EngineLoop.RunFrame(5f);
-            }
-            Assert.Equal(new[] { "late" }, log);
+
+            // Six more frames would let both routines log if Stop did nothing.
+            for (int i = 0; i < 6; i++)
+            {
+                EngineLoop.RunFrame(0.1f);
+            }
+            Assert.Equal(new[] { "running" }, log);
         }
     }
 
